The engine loop sounds exactly the same whether the bike is standing still or racing along. Only the random idle bursts react to speed, and only by stopping above speed 20. The loop's pitch should rise smoothly with the bike's speed, and designers should be able to tune the range and how quickly it follows.

The kick, idle-burst, crash and fade clips must keep their natural pitch and their current loudness. The crash and fade clips must also still play when called on a freshly spawned crashed bike. Stopping the engine must still silence everything.

Today one AudioSource does everything. Start sets its volume to GUISettingss.volumeFX and its velocity update mode to Dynamic, and on a crashed bike it plays the loop at once. Update starts the loop with myAudio.Play() and layers the kick and idle-burst clips on the same source with PlayOneShot. PlayCrash and PlayFade go through audio.PlayOneShot too. Nothing ever touches the source's pitch. The loop therefore plays at whatever pitch the inspector set, whatever bikeRB.velocity.magnitude says. For a motorbike that is the most obvious thing missing from the engine audio.

The natural fix is to set myAudio.pitch from the speed every frame while the engine runs. The catch is that an AudioSource's pitch applies to everything playing on it, one-shots included. If I bent the pitch of the existing source, a crash at speed would play its crash clip sped up. The kick after an engine restart would come out detuned if the source still held a high pitch. Idle bursts are gated to speeds below 20, but they would still be shifted by whatever pitch the loop had at that moment. So the loop and the one-shots have to separate.

I keep the loop on the existing source, which is what the scene and the rig configure, and move every one-shot onto a second AudioSource that the component adds to its own GameObject. Moving the loop instead would mean copying its clip and loop flag and leaving the original source silent, which is more fragile.

The second source is created by a small helper that builds it on first use and returns it afterwards. It copies volume, velocityUpdateMode, minDistance, maxDistance, rolloffMode, dopplerLevel and priority from the main source. It also sets playOnAwake and loop to false. Copying volume matters for loudness. PlayOneShot's volume argument is multiplied by the source's own volume, so today a kick plays at volumeFX times volumeFX. With the copied volume, the new source keeps exactly that product.

Lazy creation matters because of the crash flow. RiderAnimControl fetches the MotoSound of the crashed bike and calls PlayCrash and PlayFade right away. That can plausibly happen in the same frame the bike is spawned, before its Start has run. Today those calls work then, because they use the audio property directly. If they relied on a field filled in Start, they would hit a null. Going through the helper keeps them working. A source created that early copies the inspector volume, just as the old call would have used it. For that reason Start writes the main source's volume and velocity mode into the second source again after it sets them. That covers the case where the second source existed before Start ran.

For the pitch itself I add four public fields next to isCrashedBike. minPitch defaults to 1, so a standing bike sounds as it does today. maxPitch defaults to 1.8. pitchTopSpeed defaults to 40, the speed at which the loop reaches maxPitch. pitchResponse defaults to 4 and controls how fast the pitch eases toward its target. The target is Mathf.Lerp(minPitch, maxPitch, speed / pitchTopSpeed). Lerp clamps its factor, so speeds above pitchTopSpeed simply hold maxPitch. The current pitch then moves toward the target by Mathf.Clamp01(pitchResponse * Time.deltaTime) each frame, which stops it jumping on a sudden bounce of the rigidbody. I guard the divisor with Mathf.Max(pitchTopSpeed, 0.01f). A designer typing 0 would otherwise make 0/0 a NaN pitch at rest.

The pitch update runs only while isStarted is true, in the same engine-on branch as the bursts. Before half the kick has played, the loop is not playing and has no pitch to follow. When Moto2.engineOn goes false, the branch that stops the loop also puts myAudio.pitch back to minPitch, so the loop restarts from idle. Start sets the pitch to minPitch before a crashed bike's loop begins.

That stop branch also has to call Stop on the second source. Today myAudio.Stop() halts one-shots along with the loop, so a burst or crash clip is cut off whenever the engine is off. Without the extra call, the one-shots would keep playing through an engine shutdown.

The restart check keeps using !myAudio.isPlaying on the loop source. That check was about the loop anyway, and the one-shots no longer share that source.

Two examples. A started bike moving at speed 20 with the defaults has a target of 1 + 0.8 × 0.5 = 1.4. At a deltaTime of 0.02 the pitch covers 8% of the remaining gap each frame, so from 1.0 it reaches about 1.03 after the first frame and gets close to 1.4 within about a second. Today the same bike plays the loop at its fixed pitch. A crashed bike hitting the ground at a normal impact speed of 18 while sliding at 30 plays its crash clip at normal pitch on the second source. The loop meanwhile climbs toward 1 + 0.8 × 0.75 = 1.6. If the crash clip stayed on the loop source, it would be bent by the loop's pitch as well.

Some edge cases. The copied 3D settings do not include a custom rolloff curve, so a source set to custom rolloff would have its one-shots fall off differently from the loop. That probably needs checking against the bike prefabs. Because the second source is added at runtime, it also exists in menu scenes where isIngame is false, which costs nothing. The kick threshold still uses kickSound.length at normal pitch, which is right now that the kick is never pitched.

The idle-burst timing, volumes and the speed-20 gate stay as they are. So do the impact test in OnCollisionEnter and every public field the rig sets.

A test should pin down several things. At rest, the loop pitch should equal minPitch. At or above pitchTopSpeed, it should settle at maxPitch. PlayCrash called before Start should play without error. After engine off the pitch should be back at minPitch, and the one-shot source should have stopped. The one-shot source's pitch should stay at 1 throughout.

@@ -15,6 +15,12 @@
 	public AudioClip fadeSound;
 	public AudioClip	kickSound;
 	public bool isCrashedBike = false;
+	// Pitch of the engine loop at standstill and at pitchTopSpeed; in between it follows the bike's
+	// speed, easing toward the target at pitchResponse per second.
+	public float minPitch = 1f;
+	public float maxPitch = 1.8f;
+	public float pitchTopSpeed = 40f;
+	public float pitchResponse = 4f;
 	private float	timerLimit;
 	private float	offsetTime;
 	private Rigidbody bikeRB;
@@ -25,6 +31,7 @@
 	private bool isIngame;
 	private bool playedOnce = true;
 	private AudioSource myAudio;
+	private AudioSource fxAudio;
 	private ParticleEmitter smokeEmitter;
 	public virtual void  Start (){
 		isIngame = Application.loadedLevelName.Equals("Game");
@@ -34,6 +41,10 @@
 		myAudio = audio;
 		myAudio.volume = GUISettingss.volumeFX;
 		myAudio.velocityUpdateMode = AudioVelocityUpdateMode.Dynamic;
+		myAudio.pitch = minPitch;
+		// The one-shot source may already exist if PlayCrash or PlayFade ran before Start.
+		FxSource().volume = myAudio.volume;
+		fxAudio.velocityUpdateMode = myAudio.velocityUpdateMode;
 		offsetTime = Time.time;
 		timerLimit = Random.Range(0.5f, 2f);
 		// Speed checks use the parent's rigidbody when there is a parent, otherwise this object's
@@ -49,12 +60,14 @@
 	public virtual void  Update (){
 		if(!Moto2.engineOn){
 			myAudio.Stop();
+			fxAudio.Stop();
+			myAudio.pitch = minPitch;
 			smokeEmitter.emit = false;
 			playedOnce = false;
 		}else{
 			if(!playedOnce && !myAudio.isPlaying){
 				playedOnce = true;
-				myAudio.PlayOneShot(kickSound, GUISettingss.volumeFX);
+				fxAudio.PlayOneShot(kickSound, GUISettingss.volumeFX);
 				smokeEmitter.emit = true;
 			}
 			// When more than timerLimit seconds have passed since the last burst, the clock resets
@@ -64,11 +77,17 @@
 				offsetTime = Time.time;
 				timerLimit = Random.Range(2f, 4f);
 				if (!myAudio.isPlaying) myAudio.Play();
-				if (bikeRB.velocity.magnitude < 20) myAudio.PlayOneShot(sndIdleExplodBike, Random.Range(GUISettingss.volumeFX * 0.25f, GUISettingss.volumeFX));
+				if (bikeRB.velocity.magnitude < 20) fxAudio.PlayOneShot(sndIdleExplodBike, Random.Range(GUISettingss.volumeFX * 0.25f, GUISettingss.volumeFX));
+			}
+			// The engine loop's pitch follows the bike's speed, reaching maxPitch at pitchTopSpeed.
+			if (isStarted) {
+				float speedFactor = bikeRB.velocity.magnitude / Mathf.Max(pitchTopSpeed, 0.01f);
+				float targetPitch = Mathf.Lerp(minPitch, maxPitch, speedFactor);
+				myAudio.pitch = Mathf.Lerp(myAudio.pitch, targetPitch, Mathf.Clamp01(pitchResponse * Time.deltaTime));
 			}
 			if (!isCrashedBike && !isStarted && GUISettingss.isPlayStarted) {
 				if (!isStarting) {
-					myAudio.PlayOneShot(kickSound, GUISettingss.volumeFX);
+					fxAudio.PlayOneShot(kickSound, GUISettingss.volumeFX);
 					isStarting = true;
 					offsetTime2 = Time.time;
 				}
@@ -85,11 +104,30 @@
 	}
 	
 	public virtual void PlayCrash () {
-		audio.PlayOneShot(crashedSound, GUISettingss.volumeFX);
+		FxSource().PlayOneShot(crashedSound, GUISettingss.volumeFX);
 	}
 	
 	public virtual void PlayFade () {
-		audio.PlayOneShot(fadeSound, GUISettingss.volumeFX);
+		FxSource().PlayOneShot(fadeSound, GUISettingss.volumeFX);
+	}
+	
+	// One-shot clips play on their own source so the engine loop's pitch never bends them. It is
+	// created on first use, which may come before Start, and copies the main source's settings.
+	AudioSource FxSource () {
+		if (fxAudio == null) {
+			AudioSource main = audio;
+			fxAudio = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+			fxAudio.playOnAwake = false;
+			fxAudio.loop = false;
+			fxAudio.volume = main.volume;
+			fxAudio.velocityUpdateMode = main.velocityUpdateMode;
+			fxAudio.minDistance = main.minDistance;
+			fxAudio.maxDistance = main.maxDistance;
+			fxAudio.rolloffMode = main.rolloffMode;
+			fxAudio.dopplerLevel = main.dopplerLevel;
+			fxAudio.priority = main.priority;
+		}
+		return fxAudio;
 	}
 
 	public virtual void OnCollisionEnter ( Collision collision  ){
